The two freshness checks for a rescue receiver's advertised payload, the exact-version one and the compatible one, each carry their own copy of the payload reading and of the age rule. A correction to one can silently miss the other. The lowest compatible version is also fixed inside a comparison that only works while the major number is zero. Please restructure this so the payload format, the freshness window and the lowest compatible version are each stated once, and the lowest version can be raised safely later. Every payload must get the same answer from both checks as today.

IsFresh and IsFreshCompatible do the same job with one difference. Each rejects a blank payload or one without the v1 prefix, splits the rest on the bar, insists on two fields, parses the second as a long with NumberStyles.None, and compares the age with the same two limits. Only the test on the first field differs: an ordinal match against the expected version in one, a minimum version in the other. Everything around that test is written twice, so the rule that both checks share a window holds only because two copies happen to agree.

That matters because these checks decide whether another player's plugin counts as a rescue receiver. If someone tightens the field count or adjusts the age comparison in one method and overlooks the other, the same payload could be fresh by exact version and stale by compatible version at the same moment. Nothing in the code would point that out, and the symptom would depend on which check a given feature uses.

The minimum version has a subtler problem. IsVersionAtLeast020 carries its floor in its name and ends with major above 0 or minor at least 2. That is right for a floor of 0.2, because any nonzero major beats it and a zero major needs the minor test. It is not a general comparison, though. Anyone who raised the floor to 1.2 by swapping the first number would get major above 1 or minor at least 2, and that accepts 0.2.0, since its minor passes regardless of its major. I want the floor to be two named numbers, with a comparison that looks at the minor only when the major is equal.

So I split the work along the lines the code already suggests. One private reader takes the payload and hands back the version text and the issue time, or false. One private method holds the window. The two public checks become short conditions: read the payload, apply their own version rule, apply the window. The reader returns the version exactly as it stands between the bars, without trimming or parsing it, because the two rules need different things from it and the exact match must stay ordinal.

I considered having IsFresh call IsFreshCompatible and add the exact match on top, which would be shorter. It would change answers, however. A payload carrying 0.2.0-beta is fresh today when that exact string is expected, while the compatible check refuses it because its third part is not a number. Layering one on the other would refuse it in both. I also considered a single method with an optional expected version, but then a null argument would silently mean something looser, and today a null expected version simply matches nothing. Keeping two separate version rules over common parts avoids both traps.

Take the payload v1|0.2.5|1000 read at 1015. Under the present lines the compatible check splits it into 0.2.5 and 1000, finds a major of 0 and a minor of 5, computes an age of 15 and returns true, while the exact check expecting 0.2.0 returns false at the string comparison. With the shared reader both receive 0.2.5 and 1000, then apply those same rules and give the same true and false. At 1016 the age is 16 and both refuse it, as now. With v1|0.1.9|1000 read at 1005 the age is fine, but the major equals the floor and a minor of 1 is below 2, so the compatible check still refuses.

A few details keep the answers identical. The reader has to assign its out values before its first early return, and on failure the checks stop at its false result, so those placeholder values are never judged. The explicit tests that major, minor and patch are not negative can go, because NumberStyles.None accepts no sign and a parsed part can never be below zero. The patch still has to parse, otherwise 0.2.0-beta would start to pass, but its value is not needed, so I discard it. Parts too large for an int keep failing in TryParse.

The rest of the program should notice nothing. IsFresh and IsFreshCompatible keep their names, parameters and return types, and the version helper is private, so renaming it affects nobody else. The plugin publishes through BuildPayload and clears the key by storing an empty string; the reader refuses an empty payload through the same opening test both checks use today. The payload layout does not change either, so players on different plugin versions should still understand each other.

Tests should pin the agreement between the two checks as well as each check alone. For a payload issued at 1000 I would assert fresh at 998 and 1015 and not fresh at 997 and 1016, through both methods. For versions, 0.2.0, 0.2.5 and 1.0.0 should be compatible, and 0.1.9, 0.2 and 0.2.0-beta should not, while 0.2.0-beta should still satisfy the exact check when it is the expected string. Malformed inputs such as a third field, a signed timestamp or a missing prefix should fail in both.

The version 1.0.0 deserves its own assertion, because it is the case a careless comparison breaks: its minor of 0 is below 2, and it passes only because a higher major settles the question first. I leave the floor itself at 0.2. Raising it is a compatibility decision of its own, and this work only makes that decision a matter of setting two numbers rather than rethinking a condition.

@@ -17,6 +17,9 @@
         internal const int MaximumAgeSeconds = 15;
         private const int MaximumFutureSkewSeconds = 2;
         private const string Prefix = "v1|";
+        // Lowest version that IsFreshCompatible accepts. Any patch number of it is enough.
+        private const int MinimumCompatibleMajor = 0;
+        private const int MinimumCompatibleMinor = 2;
 
         internal static string BuildPayload(string pluginVersion, long issuedUnixSeconds)
         {
@@ -36,59 +39,65 @@
 
         internal static bool IsFresh(string payload, string expectedPluginVersion, long nowUnixSeconds)
         {
+            // The version comparison is ordinal and exact.
+            return TryReadPayload(payload, out string version, out long issuedUnixSeconds) &&
+                string.Equals(version, expectedPluginVersion, StringComparison.Ordinal) &&
+                IsInsideWindow(issuedUnixSeconds, nowUnixSeconds);
+        }
+
+        internal static bool IsFreshCompatible(string payload, long nowUnixSeconds)
+        {
+            return TryReadPayload(payload, out string version, out long issuedUnixSeconds) &&
+                IsCompatibleVersion(version) &&
+                IsInsideWindow(issuedUnixSeconds, nowUnixSeconds);
+        }
+
+        /// <summary>
+        /// Splits a payload into its version and issue time. The version is returned as it stands,
+        /// because each check has its own rule for it.
+        /// </summary>
+        private static bool TryReadPayload(string payload, out string version, out long issuedUnixSeconds)
+        {
+            version = string.Empty;
+            issuedUnixSeconds = 0;
             if (string.IsNullOrWhiteSpace(payload) || !payload.StartsWith(Prefix, StringComparison.Ordinal))
             {
                 return false;
             }
 
             string[] parts = payload.Substring(Prefix.Length).Split('|');
-            // The version comparison is ordinal and exact. NumberStyles.None rejects signs, spaces
-            // and separators, so "-5" or " 5" fails.
+            // NumberStyles.None rejects signs, spaces and separators, so "-5" or " 5" fails.
             if (parts.Length != 2 ||
-                !string.Equals(parts[0], expectedPluginVersion, StringComparison.Ordinal) ||
-                !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long issuedUnixSeconds))
+                !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out issuedUnixSeconds))
             {
                 return false;
             }
 
+            version = parts[0];
+            return true;
+        }
+
+        private static bool IsInsideWindow(long issuedUnixSeconds, long nowUnixSeconds)
+        {
             // Worked example with a payload issued at 1000: now 1015 gives age 15 (fresh), now
             // 1016 gives 16 (stale), and now 998 gives -2 (fresh).
             long age = nowUnixSeconds - issuedUnixSeconds;
             return age >= -MaximumFutureSkewSeconds && age <= MaximumAgeSeconds;
         }
 
-        internal static bool IsFreshCompatible(string payload, long nowUnixSeconds)
-        {
-            if (string.IsNullOrWhiteSpace(payload) || !payload.StartsWith(Prefix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            string[] parts = payload.Substring(Prefix.Length).Split('|');
-            if (parts.Length != 2 ||
-                !IsVersionAtLeast020(parts[0]) ||
-                !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long issuedUnixSeconds))
-            {
-                return false;
-            }
-
-            long age = nowUnixSeconds - issuedUnixSeconds;
-            return age >= -MaximumFutureSkewSeconds && age <= MaximumAgeSeconds;
-        }
-
         /// <summary>
-        /// Needs exactly three non-negative numeric parts. "0.2.0" and "1.0.0" pass, while "0.1.9",
-        /// "0.2" and "0.2.0-beta" fail.
+        /// Needs exactly three non-negative numeric parts, at or above the minimum compatible
+        /// version. "0.2.0" and "1.0.0" pass, while "0.1.9", "0.2" and "0.2.0-beta" fail.
         /// </summary>
-        private static bool IsVersionAtLeast020(string value)
+        private static bool IsCompatibleVersion(string value)
         {
             string[] parts = (value ?? string.Empty).Split('.');
             return parts.Length == 3 &&
                 int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major) &&
                 int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minor) &&
-                int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int patch) &&
-                major >= 0 && minor >= 0 && patch >= 0 &&
-                (major > 0 || minor >= 2);
+                int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out _) &&
+                (major > MinimumCompatibleMajor ||
+                    (major == MinimumCompatibleMajor && minor >= MinimumCompatibleMinor));
         }
     }
 }
